When the exporter sends a command to the scale communication process, it gives that process a fixed time of about five seconds to pick it up. A site with a slow machine or a slow shared folder has no way to allow more, so an export can fail although the other side is only late. Let whoever sets up the exporter choose how long each command may wait, keeping five seconds when nothing is chosen and refusing zero or negative waits. A command picked up during the very last wait must count as accepted, not as a timeout.

The waiting rule lives entirely in WaitCommandNotification. It loops while the control file exists and secondsPolled is below 10, sleeping 500 ms each round, and throws a TimeoutException once the counter has reached 10. Both numbers are literals, so the limit is about five seconds for everyone. Neither the exporter's constructor nor the manager's constructor accepts anything about time, so a site where the other process needs seven seconds has no remedy short of changing the code.

There is a second problem in the same method, and it matters more once the limit can vary. The final check looks at the counter, not at the file. If the file disappears during the tenth sleep, the loop ends because the file is gone, but secondsPolled is already 10 and the method throws anyway. With ten rounds that is a narrow window. With a wait of 500 ms there would be one round only, and any command not picked up before the first check would be reported as a timeout even when it was accepted. So the decision has to rest on whether the file is still there.

I want the setting to be a property on the exporter, CommandTimeout, with a default of five seconds. A third constructor argument is the obvious alternative, but the exporter is probably built by a container from its provider and its log, and some containers pick the longest constructor and would then fail on a TimeSpan. A property leaves the existing constructor untouched. The interface stays as it is too, so the value has to be set where the concrete exporter is created; that is the right place for a site setting, though where that happens still has to be checked.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A zero wait would give the other process no time at all after the command is written, so nearly every command would fail. It is better to hear about that when the value is set than inside Export, where the catch block turns exceptions into a log entry and a failed summary.

The manager is built fresh in Export, so handing it the value there is enough, and a change to the property during a running export does not affect that export. Init builds a manager as well and needs the same argument, even though it only calls the manager's Init. The comment on Export says the manager keeps no state beyond the folder path; that stops being true and has to mention the wait.

Inside the loop I count down the remaining time instead of counting rounds. Each sleep is the smaller of 500 ms and what remains, so a wait that is not a multiple of 500 ms is respected rather than rounded. With the default, a file that is never deleted gives ten sleeps of 500 ms and then the same exception, exactly as the present lines do. With 750 ms it gives one sleep of 500 ms and one of 250 ms.

Take a file that is deleted after seven seconds. The present lines throw after the tenth sleep, and nothing can change that. With CommandTimeout at twenty seconds, the new loop sleeps fourteen or so times, finds the file gone and returns. Now take the default and a file deleted 4.8 seconds in. The present lines leave the loop with secondsPolled at 10 and throw; the new ones check the file, find it absent and return. The cost of a long wait is that LOCK_OBJECT is static and held throughout, so other exporters in the process queue behind a slow one. The wait also applies to each command separately, not to the whole export, and the property's comment should say both.

Tests should pin down the default of five seconds, the refusal of zero and of a negative value, and an export against a temporary folder where nothing deletes the control file, with a short wait, ending in a failed summary. One more should delete the file during the only round of a 500 ms wait and expect no timeout, since that is the case the old check gets wrong.

@@ -34,7 +34,11 @@
         private static readonly object LOCK_OBJECT = new object();
 
         private readonly IScaleSystemDataProvider provider;
+        private static readonly TimeSpan DEFAULT_COMMAND_TIMEOUT = TimeSpan.FromSeconds(5);
+
         private readonly ILog log;
+
+        private TimeSpan commandTimeout = DEFAULT_COMMAND_TIMEOUT;
 
         public DibalScaleSystemDataExporter(IScaleSystemDataProvider provider, ILog log)
         {
@@ -43,12 +47,30 @@
         }
 
         /// <summary>
+        /// Longest wait for each single command to be picked up, 5 seconds by default. The shared
+        /// lock is held meanwhile, so a long wait also holds up the other exporters in the process.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera debe ser mayor que cero");
+                }
+
+                this.commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Only makes sure TX.txt exists in the working folder. It sends no commands and does not
         /// wait for DibalCom.
         /// </summary>
         public void Init(string workingFolder)
         {
-            var manager = new DibalComManager(workingFolder);
+            var manager = new DibalComManager(workingFolder, this.commandTimeout);
             manager.Init();
         }
 
@@ -76,7 +98,7 @@
 
         /// <summary>
         /// A fresh manager is built per call, because the manager keeps no state beyond the folder
-        /// path.
+        /// path and the command timeout.
         /// </summary>
         private void Export(string folder, DibalScaleSystemDataFile file, SummaryGeneratorBuilder summaryBuilder)
         {
@@ -85,7 +107,7 @@
             {
                 try
                 {
-                    manager = new DibalComManager(folder);
+                    manager = new DibalComManager(folder, this.commandTimeout);
                     // Stop must come before SendData, and Start after it. Any exception in these
                     // three steps, including a command timeout, skips the remaining steps, is
                     // logged and recorded as failed in the summary, and is not rethrown.
@@ -251,11 +273,15 @@
         /// </summary>
         private class DibalComManager
         {
+            private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromMilliseconds(500);
+
             private readonly string folder;
-
-            public DibalComManager(string folder)
+            private readonly TimeSpan commandTimeout;
+
+            public DibalComManager(string folder, TimeSpan commandTimeout)
             {
                 this.folder = folder;
+                this.commandTimeout = commandTimeout;
             }
 
             public void Init()
@@ -276,19 +302,20 @@
             }
 
             /// <summary>
-            /// Polls every 500 ms up to 10 times, so despite the counter's name it waits about 5
-            /// seconds. If ctrl.txt still exists after the tenth poll, it throws TimeoutException.
+            /// Polls every 500 ms until the command timeout is used up; the last sleep is shortened
+            /// to fit. If ctrl.txt still exists after that, it throws TimeoutException.
             /// </summary>
             private void WaitCommandNotification()
             {
-                var secondsPolled = 0;
-                while (FileAccess.Exists(this.CtrlFile) && secondsPolled < 10)
-                {
-                    System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(500));
-                    secondsPolled++;
-                }
-
-                if (secondsPolled >= 10)
+                var remaining = this.commandTimeout;
+                while (FileAccess.Exists(this.CtrlFile) && remaining > TimeSpan.Zero)
+                {
+                    var pause = remaining < POLL_INTERVAL ? remaining : POLL_INTERVAL;
+                    System.Threading.Thread.Sleep(pause);
+                    remaining -= pause;
+                }
+
+                if (FileAccess.Exists(this.CtrlFile))
                 {
                     throw new TimeoutException("DibalCom no ha borrado el fichero de comunicaciones. Asegúrese de que se encuentra arrancado y configurado en la carpeta adecuada");
                 }
